The certificate control misreports some numbers that its nine digits cannot represent. Assigning a negative number puts a minus sign among the digits, and assigning a ten-digit one silently drops the last digit, so a different certificate appears. Typed entries have a similar gap: a blank at either end of the whole entry is accepted as if the number were complete. Such numbers and entries should count as no certificate (-1, not valid), and an assigned one should never show wrong digits. A half-typed entry already counting as no certificate may stay. Numbers that fit must behave as before.

The control splits one number over three boxes, and the trouble lies at both crossings between the number and the text. On the way in, the setter converts the number to a string, pads it to nine characters and cuts out three pieces. On the way out, the three texts are joined and handed to Int32.Parse. Each direction assumes that the number has one to nine digits and that the boxes contain nothing but digits, and neither checks it.

The setter is the clearer case. For -1, ToString gives "-1", PadLeft makes it "0000000-1", and the boxes are given "000", "000" and "0-1". That is no certificate at all, yet it looks nearly like one. What a masked box does with the minus sign depends on its mask, so it could even keep something from an earlier number.

A -1 is not an exotic value here, because it is the control's own result for an incomplete entry. The radio control unit panel copies the certificate from its controller into this control and also from this control back to the controller, so a -1 that goes out can probably come back in. The setter therefore has to understand the value that the reading side produces.

The other end of the range is worse because it looks right. Assigning 1234567890 gives a ten-character string that PadLeft leaves alone, and the three Substring calls take only the first nine characters. The boxes show "123", "456" and "789" while the field holds 1234567890. Once the boxes are parsed again, the result is 123456789, which is a perfectly plausible number that nobody assigned.

On the reading side, both IsValid and ParseValue test only that each text is three characters long and then rely on Int32.Parse to reject the rest. That method accepts white space at the start and end of its input, as well as a leading sign. With " 12", "345" and "678" the joined text is " 12345678" and the result is 12345678. With "012", "345" and "67 " it is 1234567, although a digit is missing. A blank inside the joined text, as in "012", " 45", "678", makes the parse fail and gives -1. So the same mistake is refused or accepted depending on which box it is in. Whether a box can return such a blank depends on its mask settings, but a skipped leading position probably comes back as one.

I want one rule for reading: a number exists only if every box holds exactly three characters from '0' to '9'. I put that in a small check on one text and a method that reads all three boxes, and both IsValid and ParseValue use it. They contain the same parsing block today, and tightening two copies separately invites them to disagree about what counts as an entry. I compare against '0' and '9' rather than using Char.IsDigit, since the latter also accepts digits of other scripts that Int32.Parse does not take.

With that check in front, the try and catch have no purpose left. Nine plain digits reach at most 999999999, which fits in an Int32, so the parse cannot fail or overflow. Passing NumberStyles.None to the parse would be a shorter way to refuse blanks and signs, but it would still need the length tests and the catch, and the rule would be less obvious to the next reader. An explicit check states what a box must contain.

For the setter I considered throwing ArgumentOutOfRangeException. That would be wrong for -1, which the control itself returns, and it would turn a panel that merely loads a unit without a certificate into a failing one. Clamping to the largest number that fits would invent a certificate just as the cut string does now. Treating anything below 0 or above 999999999 as no certificate, and emptying the boxes, matches what the control already reports for boxes that are not filled.

The normalising happens before the comparison with the stored value, and that order matters. If the control already holds -1, assigning -1 or 1234567890 changes nothing, so a half-typed entry stays in the boxes. I prefer that to clearing them every time: when a partial entry is parsed to -1 and that value is handed back by a binding or a panel, an unconditional clear would wipe out what the user has just typed. The number read from such an entry is -1 either way. If a real number is held, the same assignment replaces it and empties the boxes.

The upper limit in the setter is the number of digits, not the 268435455 that IsValid names as the end of its range. A number such as 300000000 fits the boxes and is still shown in full, so the user can see what was supplied and correct it. Only numbers that cannot be displayed are turned away. Zero still pads to three boxes of "000", and NULL_CERT is still turned into 0 before the boxes are filled, so the all-zero convention is untouched; the panels that assign 0 get the same text as now.

I name the -1 as a constant, because it now has meaning in the setter as well as in the reading code, and I give the nine-digit limit a name beside it. The header comment also needs a sentence on both cases, since it describes how the setter and the parsing treat special values. The comment in IsValid, which speaks of a failing parse, has to follow the new rule too.

A test should first hold a real number, then assign -1 and 1234567890 in turn, and expect empty boxes and a Certificate of -1 each time. It should pin that 5 still shows "000", "000", "005", that 999999999 still fills all boxes, and that NULL_CERT still shows zeros. For typed text, "012", "345", "678" must remain valid and give 12345678, while " 12" in the first box or "67 " in the last must make IsValid false and Certificate -1. Depending on the mask, those last texts may have to be set on plain boxes to reach the check at all.

@@ -3,6 +3,8 @@
  * box moves focus to the next, Enter in any box raises InsertCertificate, and leaving the control
  * parses the boxes into the certificate field and raises PropertyChanged. An all-zero entry is
  * kept internally as NULL_CERT, and the setter turns NULL_CERT back into zeros for display.
+ * Boxes that are not all filled with digits count as NO_CERT, and so does an assigned number that
+ * nine digits cannot show; boxes that held another certificate are then emptied.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 
 		private const int		NULL_CERT = 250539758;
 
+		// Stands for an entry that is missing, incomplete or cannot be shown.
+		private const int		NO_CERT = -1;
+
+		// Largest number that the nine digits of the boxes can show.
+		private const int		MAX_ENTRY = 999999999;
+
 		private int				certificate;
 
 		private EventHandler	insertCertificate;
@@ -88,16 +96,9 @@
 		/// </summary>
 		public bool IsValid() {
 			// Example: "012", "345", "678" parse to 12345678, inside 1000 to 268435455, so valid.
-			// If any box lacks three characters or the parse fails, result stays -1 and is
-			// invalid; all zeros become NULL_CERT, which lies inside the range.
-			Int32 result = -1;
-			if (txtCert1.Text.Length == 3 && txtCert2.Text.Length == 3 && txtCert3.Text.Length == 3) {
-				try {
-					result = Int32.Parse(txtCert1.Text + txtCert2.Text + txtCert3.Text);
-				} catch {
-					result = -1;
-				}
-			}
+			// Unless every box holds three digits, result is NO_CERT, which lies below the range
+			// and is invalid; all zeros become NULL_CERT, which lies inside the range.
+			Int32 result = ReadBoxes();
 
 			if (result == 0) {
 				result = NULL_CERT;
@@ -149,15 +150,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the three boxes as one number; NO_CERT unless each box holds three digits.
+		/// </summary>
+		private int ReadBoxes() {
+			if (!IsThreeDigits(txtCert1.Text) || !IsThreeDigits(txtCert2.Text) || !IsThreeDigits(txtCert3.Text)) {
+				return NO_CERT;
+			}
+
+			// Nine plain digits always fit into an Int32, so this parse cannot fail.
+			return Int32.Parse(txtCert1.Text + txtCert2.Text + txtCert3.Text);
+		}
+
+		/// <summary>
+		/// Example: "012" passes, " 12" and "12 " do not. Int32.Parse alone would let a blank at
+		/// either end of the joined text, or a leading sign, through.
+		/// </summary>
+		private static bool IsThreeDigits(String text) {
+			if (text.Length != 3) {
+				return false;
+			}
+
+			foreach (char c in text) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void ParseValue() {
-			Int32 result = -1;
-			if (txtCert1.Text.Length == 3 && txtCert2.Text.Length == 3 && txtCert3.Text.Length == 3) {
-				try {
-					result = Int32.Parse(txtCert1.Text + txtCert2.Text + txtCert3.Text);
-				} catch {
-					result = -1;
-				}
-			}
+			Int32 result = ReadBoxes();
 
 			// The second test stops a parsed 0 from counting as a change when NULL_CERT is already
 			// stored, since both mean an all-zero entry.
@@ -182,19 +206,31 @@
 				return this.certificate;
 			}
 			set {
+				// A number that does not fit the nine digits counts as no certificate. If none is
+				// held already, nothing changes and a half-typed entry stays in the boxes.
+				if (value < 0 || value > MAX_ENTRY) {
+					value = NO_CERT;
+				}
+
 				if (this.certificate != value) {
 					this.certificate = value;
 					if (this.certificate == NULL_CERT) {
 						this.certificate = 0;
 					}
 
-					// Example: 5 pads to "000000005" and fills the boxes with "000", "000" and
-					// "005".
-					String temp = this.certificate.ToString();
-					temp = temp.PadLeft(9, '0');
-					this.txtCert1.Text = temp.Substring(0, 3);
-					this.txtCert2.Text = temp.Substring(3, 3);
-					this.txtCert3.Text = temp.Substring(6, 3);
+					if (this.certificate == NO_CERT) {
+						this.txtCert1.Text = String.Empty;
+						this.txtCert2.Text = String.Empty;
+						this.txtCert3.Text = String.Empty;
+					} else {
+						// Example: 5 pads to "000000005" and fills the boxes with "000", "000" and
+						// "005".
+						String temp = this.certificate.ToString();
+						temp = temp.PadLeft(9, '0');
+						this.txtCert1.Text = temp.Substring(0, 3);
+						this.txtCert2.Text = temp.Substring(3, 3);
+						this.txtCert3.Text = temp.Substring(6, 3);
+					}
 
 					Invalidate();
 
